The contact card in the sidebar only works with a mouse. The phone number and the website link respond to clicks, but someone moving through the window by keyboard gets no sign of being on the card and cannot open either link.

Each link should be its own Tab stop, in the order they appear and the reverse for Shift+Tab. Enter or Space should do what a click does. The current link should show a focus outline when Windows asks for keyboard cues, and screen readers should be told which link is current. Clicking must still open the same things.

The contact card paints a phone number and a website as two links and turns mouse clicks into events. OnMouseClick checks whether the pointer lies in phoneBounds or websiteBounds and raises PhoneClicked or WebsiteClicked. That hit test is the only route to either event, so a person without a mouse cannot use the one part of the sidebar that exists for getting help. The main form hooks those events, as the sidebar passes them on, to showing the call-us prompt and opening the website, so both are real actions and not decoration.

It is slightly worse than an unreachable control. A plain Windows Forms Control is selectable and a tab stop by default, and the card's constructor does nothing to turn that off. So Tab most likely does land on the card already. Nothing is drawn for it and no key does anything, which means the focus seems to vanish for one press. The card has to either leave the tab order or respond properly, and since it holds two actions, responding is the right choice.

The cause is that the card has no notion of a current link. The mouse supplies a location with every event, so the code never needs one. A key press carries no location, so the card needs to remember which of the two links the keyboard is on. I add a small private enum with Phone and Website and a field, focusedLink, that holds the current one. Everything else follows from that field: what Enter opens, where Tab goes next, and where the outline is drawn.

The obvious alternative is to split the card into two child controls, each with its own focus. That would give two natural tab stops, but it means moving the painting, the hover state and the bounds out of one OnPaint and laying children over a card that is drawn as a single surface. That is a redesign of something that looks right today. Keeping one control and moving a position inside it leaves the layout alone. Windows Forms' own LinkLabel works on the same principle when it holds several links, so the behaviour is familiar on the platform.

Another option is a single stop with arrow keys to switch links. I decide against it because nothing on the card would hint that arrows matter, and a user who tabs onto the phone number and then tabs again would skip the website without knowing it was available. Visiting both links with Tab is easier to discover. ProcessDialogKey is the right hook, because Tab is normally consumed as a dialog key before OnKeyDown would see it.

The rule in ProcessDialogKey is narrow. Plain Tab on the phone number moves to the website and reports the key as handled. Shift+Tab on the website moves back to the phone number. Every other combination goes to the base method, so Tab on the website and Shift+Tab on the phone number leave the card as usual. I compare the whole keyData value and not only the key code, so Ctrl+Tab does not match and keeps whatever meaning the window gives it. There is no way to be trapped, since each direction has exactly one step inside the card.

Entering the card needs care as well. If the position were simply remembered, someone who left from the website and came round again with Tab would land on the website and miss the phone number. Overriding Select(directed, forward) solves this: a directed selection going forward starts at Phone and one going backward starts at Website. An undirected selection, such as focus being restored to the card, leaves the position where it was. That suits the call prompt, because if it is a dialog, closing it should return the user to the link they used.

Two walks show the difference. Today, a user tabs to the card and presses Enter: the key reaches no handler of the card's own and neither event fires. With the change, the forward selection sets focusedLink to Phone, Enter calls Activate with Phone, and PhoneClicked is raised once. In the other direction, Shift+Tab into the card followed by Space does nothing now; afterwards the position is Website and WebsiteClicked is raised. Tab into the card, Tab again and Enter gives the website too.

Mouse clicks go through the same Activate method, so the keyboard and the pointer cannot drift apart. A click inside phoneBounds still raises PhoneClicked, a click inside websiteBounds still raises WebsiteClicked, and a click in neither raises nothing. The order of the two tests and the call to the base method stay as they are. The one addition is that a click also moves the keyboard position to the link that was clicked, so if the card already has focus, the next Enter repeats the last thing used and not an older choice.

I act on key down rather than key up. If the phone link opens a dialog and the user closes it with Enter, the release of that key could arrive at the card once focus returns, and a key-up handler would open the prompt again. The cost is that holding Enter or Space can repeat the action through keyboard auto-repeat. I accept that, because a person presses these keys briefly, while the release problem would affect ordinary use.

For the outline I follow the usual condition, Focused together with ShowFocusCues, so people who only use the mouse normally see no change. It is drawn around the bounds of the current link, widened by Theme.S(4) on each side and by 1 pixel above and below. At scale 1, website bounds of x 18, y 98, width 120 and height 22 give an outline at x 14, y 97, width 128 and height 24. I place this after websiteBounds is computed, so whichever rectangle is picked comes from the current paint and not from a previous size. Gaining and losing focus both have to repaint, otherwise the outline would appear late or linger.

The card's accessible name lists the whole content, and I keep it unchanged because it is still the right description of the card. What it cannot say is which link Enter will open. I put that in AccessibleDescription and raise a DescriptionChange notification when the position moves, since focus itself stays on the same control and a screen reader would otherwise have no cue. How readily a given screen reader speaks a changed description varies, so this is worth checking by ear.

The constructor states Selectable and TabStop explicitly even though they match the platform defaults, because the card now depends on them. It also calls FocusLink with Phone so that the description is set from the start. That is safe before a window handle exists: Invalidate has nothing to repaint and the accessibility notification is skipped. The keyboard path does not depend on the hit rectangles either, so it works even if no paint has happened yet.

A test should host the card between two focusable controls and pin down the full cycle: Tab visits phone, website and then the next control, and Shift+Tab visits them in reverse. It should check that Enter and Space each raise exactly one event for the current link, that Ctrl+Tab does not move the position, and that clicks in each area raise the same event as before. A last check by eye at a higher display scale should confirm that the outline fits around both links.

@@ -230,6 +230,10 @@
     /// Raised with the category Name of the clicked or keyboard-activated row.
     /// </summary>
     public event Action<string>? SectionSelected;
+    /// <summary>
+    /// PhoneClicked and WebsiteClicked are raised when the matching link on the contact card is
+    /// clicked or activated from the keyboard.
+    /// </summary>
     public event Action? PhoneClicked;
     public event Action? WebsiteClicked;
 
@@ -475,9 +479,14 @@
     }
 }
 
-/// <summary>Phone/website card at the bottom of the sidebar.</summary>
+/// <summary>
+/// Phone/website card at the bottom of the sidebar. Both links work with the mouse and with the
+/// keyboard.
+/// </summary>
 internal sealed class ContactCard : Control, IThemed
 {
+    private enum ContactLink { Phone, Website }
+
     public event Action? PhoneClicked;
     public event Action? WebsiteClicked;
 
@@ -489,10 +498,19 @@
     private Rectangle websiteBounds;
     private bool overPhone;
     private bool overWebsite;
+    /// <summary>
+    /// The link that Enter and Space open. The card is a single control, so it tracks the
+    /// keyboard position between its two links itself.
+    /// </summary>
+    private ContactLink focusedLink;
 
     public ContactCard()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        // The card takes keyboard focus, starting at the phone number.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        FocusLink(ContactLink.Phone);
         // The card is fully painted, so this name gives screen readers its text.
         AccessibleName = "Need help? Call us: 555-010-0199. brightbyte.example";
     }
@@ -539,13 +557,89 @@
     {
         if (phoneBounds.Contains(e.Location))
         {
+            Activate(ContactLink.Phone);
+        }
+        else if (websiteBounds.Contains(e.Location))
+        {
+            Activate(ContactLink.Website);
+        }
+        base.OnMouseClick(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+    /// <summary>
+    /// Tabbing forward into the card starts at the phone number, and Shift+Tab starts at the
+    /// website. An undirected selection keeps the link that was current before.
+    /// </summary>
+    protected override void Select(bool directed, bool forward)
+    {
+        if (directed)
+        {
+            FocusLink(forward ? ContactLink.Phone : ContactLink.Website);
+        }
+        base.Select(directed, forward);
+    }
+
+    /// <summary>
+    /// Tab and Shift+Tab step between the two links first. From the last link in either direction
+    /// the key goes to the base method, which moves focus out of the card.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Tab && focusedLink == ContactLink.Phone)
+        {
+            FocusLink(ContactLink.Website);
+            return true;
+        }
+        if (keyData == (Keys.Shift | Keys.Tab) && focusedLink == ContactLink.Website)
+        {
+            FocusLink(ContactLink.Phone);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Enter and Space open the current link, just as a mouse click on it does.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode is Keys.Enter or Keys.Space)
+        {
+            Activate(focusedLink);
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Focus stays on the card while the current link changes, so screen readers are told about
+    /// the new description explicitly.
+    /// </summary>
+    private void FocusLink(ContactLink link)
+    {
+        focusedLink = link;
+        AccessibleDescription = link == ContactLink.Phone ? "Selected link: phone number" : "Selected link: website";
+        AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard. The link also becomes the current one for the next key press.
+    /// </summary>
+    private void Activate(ContactLink link)
+    {
+        FocusLink(link);
+        if (link == ContactLink.Phone)
+        {
             PhoneClicked?.Invoke();
         }
-        else if (websiteBounds.Contains(e.Location))
+        else
         {
             WebsiteClicked?.Invoke();
         }
-        base.OnMouseClick(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -584,6 +678,16 @@
         Font siteFont = Theme.Ui(10);
         Size siteSize = TextRenderer.MeasureText("brightbyte.example", siteFont);
         websiteBounds = new Rectangle(x, y, Math.Min(contentWidth, siteSize.Width), Theme.S(22));
+        // Outlines the link that Enter or Space would open. Both link areas are up to date here.
+        if (Focused && ShowFocusCues)
+        {
+            RectangleF outline = focusedLink == ContactLink.Phone ? phoneBounds : websiteBounds;
+            outline.Inflate(Theme.S(4), 1);
+            using GraphicsPath path = Theme.RoundRect(outline, Theme.S(4));
+            using Pen pen = new(Theme.SidebarText, 1.5f);
+            graphics.DrawPath(pen, path);
+        }
+
         // A derived font is created for each paint and disposed right after drawing. It is
         // underlined only while the pointer is over the link.
         using (Font underlined = new(siteFont, overWebsite ? FontStyle.Underline : FontStyle.Regular))
